When a poll function returns false, throws or is cancelled, nothing records which function it was or how long it ran. A device read that quietly yields no data is therefore hard to trace back to its cause. Each of these outcomes should leave a diagnostic trace that identifies the function, with cancellation on request kept distinct from real failures. Results, exceptions and completion events must stay as they are.

Run calls `_function(token)`, posts `PollFunctionCompleted` to the UI thread and returns the result. A false result goes to the subscribers and the caller as a bare bool, with no hint of which delegate produced it. If the delegate throws, the exception leaves Run before the event is posted, so subscribers hear nothing at all. View models build these functions from lambdas and subscribe to the event, and at least one of them only acts when `e.Result` is true, so a failed read can easily look like nothing happened.

Run is the right place to record this, because every delegate passes through it and the elapsed time can be measured there. Tracing inside each delegate would repeat the same code and would miss whatever the author did not expect. Adding an error to the completion event, or posting it after an exception, would change what subscribers receive, and the existing summary states plainly that no event is sent in that case. I use `System.Diagnostics.Trace` since it needs nothing beyond the standard library; whether the application already attaches a listener still has to be checked.

Three outcomes deserve different levels. An `OperationCanceledException` while the token is cancelled is a requested stop, so it is informational. Any other exception, including an `OperationCanceledException` raised while this token is not cancelled, is an error and is traced in full. A false result is a warning. Success stays silent, because polling probably repeats often and a line for every good read would bury the useful ones. Both catch blocks use a plain `throw;`, so the caller still gets the same exception object.

A poll function carries no name, so I take one from the delegate's method and its declaring type. For a lambda the name is generated, but it normally contains the method that declared it, which is enough to find the source. The text also says when `PollOnce` is set. A null delegate needs care: today it constructs fine and fails with a `NullReferenceException` in Run, and the description must not fail a second time while that is being reported, so it falls back to a placeholder.

Take a delegate that returns false after 40 ms. Under the present code Run returns false and the event carries false; with the change both still happen, and a warning names the function and gives about 40 ms. A delegate that throws `TimeoutException` still sends that exception to the caller with no event, but now an error precedes it. A test should attach a trace listener and pin down the level for false, for a thrown exception and for a cancelled token, check that true writes nothing, and check that the exception caught outside is the same instance that was thrown.

@@ -9,6 +9,7 @@
 using EkipConnect.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -37,11 +38,31 @@
 
         /// <summary>
         /// The delegate runs synchronously, so if it throws, the exception reaches the caller and
-        /// no completion event is sent.
+        /// no completion event is sent. Cancellation, failure and a false result are traced.
         /// </summary>
         public bool Run(CancellationToken token)
         {
-            var result = _function(token);
+            var watch = Stopwatch.StartNew();
+            bool result;
+
+            try
+            {
+                result = _function(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A requested stop is expected, so it is not reported as an error.
+                Trace.TraceInformation("Poll function {0} cancelled after {1} ms", describeFunction(), watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Poll function {0} failed after {1} ms: {2}", describeFunction(), watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (!result)
+                Trace.TraceWarning("Poll function {0} returned false after {1} ms", describeFunction(), watch.ElapsedMilliseconds);
 
             // The null-conditional invoke lets a PollFunction with no subscribers still run and
             // return its result.
@@ -52,6 +73,15 @@
         }
 
         public event PollFunctionCompletedHandler PollFunctionCompleted;
+
+        private string describeFunction()
+        {
+            // The generated name of a lambda normally contains the method that declares it.
+            var method = _function?.Method;
+            if (method == null) return "(null)";
+
+            return $"{method.DeclaringType?.FullName}.{method.Name}{(PollOnce ? " (PollOnce)" : "")}";
+        }
     }
 
     public class PollManager
